A grading points group always writes its whole label, "G: " plus the group key, at a steady on-screen size, however narrow its rectangle is. For small groups, or when zoomed out, the text runs past the right edge and over whatever lies beside it, so neighbouring labels become hard to read or to match to their group. The label should keep within the group's width: give up the "G: " prefix first, then shorten the key with an ellipsis, and disappear when too little room is left. A selected or hovered group should still show its full label.

The label is built in Draw as a FormattedText from "G: " and the group key, with a font size of 9 divided by ZoomValue, and it is placed 10 / ZoomValue to the right of the rectangle's top-left corner and 12 / ZoomValue above it. Nothing in that sequence looks at how wide the rectangle is. The text simply takes the width it needs.

That is harmless while the rectangle is large on screen. The trouble comes from the two parts scaling differently: boundingRect is in drawing units and shrinks on screen as the user zooms out, while the label is divided by the zoom precisely so that it does not. Below some zoom every group therefore has a label wider than itself, and a group that is narrow to begin with gets there early.

A concrete case helps. Take a rectangle 40 units wide at ZoomValue 0.5, so 20 units on screen. The font size becomes 18 units and the label starts 20 units in from the left edge, which leaves 20 units before the right edge. A key such as "North slope 12" needs far more than that at this size, so today nearly all of it lies beyond the group, over whatever is drawn next to it.

The quantity I need is the room between the label's start and the right edge: boundingRect.Width minus the horizontal offset divided by the zoom. Measuring against the width alone would be wrong by the offset, and the text would still poke out by 10 screen units. I give the offsets, the font size and the smallest useful width names, because the horizontal offset is now used both for placing and for measuring, and the two must not drift apart.

Fitting goes in steps. If the full text fits, it is returned with no width limit, line limit or trimming set, so a roomy group draws what it draws now. If it does not fit, the prefix goes first, since "G: " is the same on every group and the key is the part that tells them apart. Only if the key alone is also too wide does it get cut, with an ellipsis so that nobody takes a cut key for a complete one.

For the cut I rely on FormattedText itself: MaxTextWidth set to the available room, MaxLineCount of 1 and Trimming set to CharacterEllipsis. The line limit matters, because a maximum width on its own would make the text wrap, and a second line would run down into the rectangle. Character trimming suits keys better than word trimming, since a key may well be a single word or number. Chopping the string by hand until it fits would mean measuring again and again for the same result.

There has to be a floor as well. An ellipsis next to a sliver of a letter says nothing and only adds clutter, so below 16 screen units I draw no label. The check comes after the test for the bare key, so a one-digit key that truly fits in 8 units is still shown. The floor also protects the trimming: FormattedText reads a MaxTextWidth of zero as no limit and rejects a negative one, and a rectangle narrower than the offset gives exactly such values. With a positive zoom those cases fall under the floor before the property is touched.

Losing text is acceptable only if it can be had back easily. So a group that is selected or under the mouse skips the fitting and shows the whole label, overlap included. At that moment the user is asking about this one group, and its text standing over a neighbour is the lesser evil. I take the two flags from DrawingVisualState, the same object the restyling works from.

This depends on Draw running again when those flags change. It probably does: the existing comment says the text follows the restyled border colour, and that can only hold if the text is rebuilt after a restyle. It still has to be checked that the base class redraws on a plain mouse-over. It also has to be checked that DrawingVisualState is set by the time of the first drawing, since Draw now reads it.

I considered clipping the drawing to the rectangle's width instead. That keeps the text inside, but it slices through letters and gives no sign that something is missing. Shrinking the font is no better, as it abandons the steady on-screen size that dividing by the zoom is there to provide. Moving the label inside the rectangle would change the picture for every group and would not make a long key any shorter.

Resizing needs no extra handling. The grasper action for moving a group's corners assigns a new Rect to boundingRect on this visual, and the room is worked out from that field each time the label is built. The label thus refits as the rectangle grows or shrinks, provided each step is followed by a redraw, as it must be already for the rectangle to move. The field stays public and keeps its type, and the constructor is left as it is.

Going back to the 40-unit rectangle with "North slope 12": at ZoomValue 0.5 the room is 20 units and the floor is 32, so the new code draws no label unless the group is selected or hovered. At ZoomValue 1 the room is 30 units and the floor 16; the key needs roughly twice that room at font size 9, so it is drawn on one line, cut with an ellipsis within 30 units. At ZoomValue 2 the room is 35 units and the font size 4.5. By my estimate the text with its prefix is then slightly too wide and the bare key just fits, so the key appears whole without "G: ".

The position is unchanged in all of these. The label still sits 10 / ZoomValue to the right and 12 / ZoomValue above the top-left corner, and it still takes the pen's brush, so its colour matches the border. Without a view model only the rectangle is drawn, as before. The one new outcome inside that branch is that there may be no text to draw, and Draw has to allow for it.

Tests should pin down the steps rather than pixel widths, since glyph measurements depend on the installed font. For one key and a rectangle made steadily narrower, the label should go from prefixed, to bare key, to trimmed on one line, to none, and its width should never exceed the room. A rectangle narrower than the offset should draw without throwing. Setting the selected or mouse-over flag on any of these should bring back the full text, and a wide rectangle should give the full text in every state.

@@ -2,7 +2,8 @@
  * Draws a grading points group as a dashed cornflower-blue rectangle around the group's bounding
  * area, with the group key as a label above its top-left corner. The rectangle and label are
  * placed in local coordinates and shifted by a translation that moves replace. Their stroke and
- * text size are divided by the zoom so they keep a steady size on screen. Two restyle overrides
+ * text size are divided by the zoom so they keep a steady size on screen. The label is fitted to
+ * the width of the rectangle unless the group is selected or under the mouse. Two restyle overrides
  * pick the fill brush and pen from the visual state flags, each checking the states in a fixed
  * priority order.
  */
@@ -19,6 +20,11 @@
 
 namespace Lanvemex.Components.UI.TelrozoViews.Common.DrawingVisuals
 {
+    /// <summary>
+    /// The dashed rectangle of a grading points group together with its label. The label never runs
+    /// past the right edge of the rectangle while the group is neither selected nor under the
+    /// mouse: it loses its prefix first, is then shortened with an ellipsis, and is finally left out.
+    /// </summary>
     internal sealed class GradingPointsGroup : DrawingVisualMoveable
     {
         /// <summary>
@@ -26,6 +32,29 @@
         /// changes to the view model's BoundingRect do not reach this field.
         /// </summary>
         public Rect boundingRect;
+
+        /// <summary>
+        /// Font size of the label on screen; it is divided by the zoom before use.
+        /// </summary>
+        private const double LabelFontSize = 9;
+
+        /// <summary>
+        /// Distance on screen from the left edge of the rectangle to the start of the label.
+        /// </summary>
+        private const double LabelOffsetX = 10;
+
+        /// <summary>
+        /// Distance on screen from the top edge of the rectangle to the top of the label. It is
+        /// negative because the label stands above the rectangle.
+        /// </summary>
+        private const double LabelOffsetY = -12;
+
+        /// <summary>
+        /// Smallest width on screen in which a shortened key is still worth drawing. With less room
+        /// little more than the ellipsis would remain.
+        /// </summary>
+        private const double MinimumShortenedLabelWidth = 16;
+
         internal GradingPointsGroup(TelrozoSingleShapeVisualHost telrozoSingleShapeVisualHost, GradingPointsGroupViewModel gradingPointsGroupViewModel)
             : base(telrozoSingleShapeVisualHost, gradingPointsGroupViewModel)
         {
@@ -51,6 +80,24 @@
 
         internal GradingPointsGroupViewModel GradingPointsGroupViewModel { get; set; }
 
+        /// <summary>
+        /// Room for the label in drawing units, from its start to the right edge of the rectangle.
+        /// Zero or negative when the rectangle is not wider than the label offset.
+        /// </summary>
+        private double AvailableLabelWidth
+        {
+            get { return this.boundingRect.Width - (LabelOffsetX / this.ZoomValue); }
+        }
+
+        /// <summary>
+        /// True while the user is concerned with this very group, so that its label is shown in
+        /// full even where it runs past the rectangle.
+        /// </summary>
+        private bool ShowsFullLabel
+        {
+            get { return this.DrawingVisualState.IsMouseOver || this.DrawingVisualState.IsSelected; }
+        }
+
         public override void MoveAbsoluteTo(Point newPosition)
         {
             this.TanslateTransform = new System.Windows.Media.TranslateTransform(newPosition.X, newPosition.Y);
@@ -64,21 +111,64 @@
             // Without a view model only the rectangle is drawn.
             if (this.GradingPointsGroupViewModel != null)
             {
-                var tableItemGradingPoint = this.GradingPointsGroupViewModel;
-                // Font size 9 is divided by the zoom, so at ZoomValue 2 it becomes 4.5 units. The
-                // text takes the pen's current brush, so it follows the restyled border colour.
-                var text = new FormattedText(
-                   $"G: {tableItemGradingPoint.TableItemGradingPointGroupingViewModel.Key.Key}",
-                   CultureInfo.CurrentCulture,
-                   FlowDirection.LeftToRight,
-                   new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
-                   9 / this.ZoomValue,
-                   pen.Brush);
-                // At ZoomValue 2 the label is placed 5 units right of and 6 units above the
-                // rectangle's top-left corner.
-                var point = this.boundingRect.TopLeft.Addition(10 / this.ZoomValue, -12 / this.ZoomValue);
-                drawingContext.DrawText(text, point);
-            }
+                // The text takes the pen's current brush, so it follows the restyled border colour.
+                var text = this.CreateFittedLabel(pen.Brush);
+                if (text != null)
+                {
+                    // At ZoomValue 2 the label is placed 5 units right of and 6 units above the
+                    // rectangle's top-left corner.
+                    var point = this.boundingRect.TopLeft.Addition(LabelOffsetX / this.ZoomValue, LabelOffsetY / this.ZoomValue);
+                    drawingContext.DrawText(text, point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the longest form of the label that the rectangle has room for, or the full label
+        /// when the group is selected or under the mouse. Returns null when there is too little
+        /// room for any label.
+        /// </summary>
+        private FormattedText CreateFittedLabel(Brush brush)
+        {
+            var key = this.GradingPointsGroupViewModel.TableItemGradingPointGroupingViewModel.Key.Key;
+            var fullText = this.CreateLabelText($"G: {key}", brush);
+            var availableWidth = this.AvailableLabelWidth;
+            if (this.ShowsFullLabel || fullText.Width <= availableWidth)
+            {
+                return fullText;
+            }
+
+            // The prefix is the same on every group, so it is given up before any part of the key.
+            var keyText = this.CreateLabelText($"{key}", brush);
+            if (keyText.Width <= availableWidth)
+            {
+                return keyText;
+            }
+
+            // This also keeps zero and negative widths away from MaxTextWidth, where zero would
+            // mean no limit and a negative value is rejected.
+            if (availableWidth < MinimumShortenedLabelWidth / this.ZoomValue)
+            {
+                return null;
+            }
+
+            // Without the line limit the key would wrap into the rectangle instead of being cut.
+            keyText.MaxTextWidth = availableWidth;
+            keyText.MaxLineCount = 1;
+            keyText.Trimming = TextTrimming.CharacterEllipsis;
+            return keyText;
+        }
+
+        private FormattedText CreateLabelText(string label, Brush brush)
+        {
+            // Font size 9 is divided by the zoom, so at ZoomValue 2 it becomes 4.5 units.
+            return new FormattedText(
+               label,
+               CultureInfo.CurrentCulture,
+               FlowDirection.LeftToRight,
+               new Typeface(new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
+               LabelFontSize / this.ZoomValue,
+               brush);
         }
 
         internal override void InitScreenTip(ScreenTipWithErrorState screenTip)
